The way a mount is put together is hard to follow and easy to break. Every object a mount spawns (camel goo, yellow bird bomb, tiger fire patch, blue dragon ice patch) has its resource path typed twice, once where it is registered and once where the mount loads it. If the two drift apart, nothing complains where the mistake is made. The parts of all the monsters also share one long branching method. Each path should be written once, and each monster's set-up should be readable by itself. Races must play exactly as they do now.

Two things are tangled in how a mount gets its parts. The spawned objects are registered under literal paths such as "Prefabs/Mounts/CamelGoo", and much further down the mount that throws the object loads it by typing the same literal again. In between sits one method whose if-chain tests the mount's class, casts it to a local, and fills in that class's fields, one monster after another.

The repeated path is the part that can really go wrong. The load is written as Resources.Load(...) as GameObject, so a path that matches nothing should come back as a null reference and be assigned without a word. The camel would then carry a null weaponPrefab, and the trouble would probably only show when it tries to drop goo in the middle of a race, far from the typo. The compiler cannot help, because to it the two strings have nothing to do with each other.

Four objects are in this position: the camel's goo, the yellow bird's bomb, the tiger's fire patch and the blue dragon's ice patch. I give each path a private string constant next to the star constants, and use it both in the registration and in the load. Misspelling a constant's name is a compile error, and misspelling its value moves both ends together, so the mount still finds its object. The constants hold exactly today's strings, since other code may ask for these objects by path as well.

The chain is the readability half. Each branch is short, but to see what a tiger needs I have to read past big foot, triceratops, camel and yellow bird, each with its own cast and local. I move the assignments into one small method per monster, which takes the root and the mount already in its own class. The chain keeps only the question of which monster this is, and a person tuning patchLifetime or bombsToCreate has a handful of lines in front of them.

I considered replacing the chain with a table from class to set-up routine. It looks tidier, but a lookup on the exact type is not the same thing as an is test: is also accepts a class derived from the one named, and a plain dictionary lookup would miss it. I would have to walk up the base types to get that back, and the first-match order of the chain could still differ from the nearest-base order of the walk. Keeping the tests in their present order avoids that question, and with one call per branch the chain is easy enough to read.

Another way would be to move each spawned object's builder next to its mount as well, so that the goo and the camel sit side by side. That would relocate every registration body for little gain, because once the path is shared the link between the two places is already explicit and can be searched by name. I leave those bodies where they are and change only the path argument of each.

The fire dragon's branch stays as it stands. It is a single assignment of attackPS from DetachedEffect, and a method of its own would only wrap one line in another. The blue dragon also takes a detached effect, but it needs an ice patch and a mouth position too, so it does get a method.

Order matters inside the set-up. The shared attack box is sized before the mount component is added and before the chain runs, so the colliders for big foot's slam and the triceratops's pair are added after it. Calling a method from the same branch keeps that sequence. Within each method I keep the assignments in the order they have today, so child objects and components are created in the same order.

Taking the camel as an example, today its branch sets weaponPrefab from "Prefabs/Mounts/CamelGoo", puts FirePosition at x -1.5 and y 3, sets weaponsToCreate to 5 and turns mountDoesSlowAttack on. Under the new arrangement the branch passes the same root and the cast mount on, and the same four fields receive the same four values. The triceratops likewise still gets bigCollider from a trigger of size 10 and smallCollider from one of size 6, on top of the attack box of 5 by 4.5 by 20. The difference appears only when someone slips: if the registration string alone became "Prefabs/Mounts/CamelGo", today's camel would load the old path and find nothing, whereas with a single constant there is no second string to disagree.

The mount prefabs themselves are registered ahead of the objects they load, which suggests that the builders run only when a prefab is first asked for. I do not depend on that any more than the present code does, because the loads still happen inside the mount's builder and the registrations keep their order. Constants of type string are fixed at compile time, so there is no static initialisation order to worry about either.

Nothing changes for callers. The race start-up still calls Mounts.Register() with no arguments, and the character director still builds "Prefabs/Mounts/Mount" plus the mount and its level, a name that this work does not touch. Everything I introduce is private to the class, and the comment describing what a mount consists of stays true, since the class-specific parts are still supplied on the same root.

A test worth having would register everything, load the camel, yellow bird, tiger and blue dragon mounts, and check that weaponPrefab, YellowBirdBombPrefab, firePatchPrefab and icePatchPrefab are not null. It should also pin a few plain values, such as 5 weapons for the camel, 3 bombs for the bird and a patch lifetime of 3 for the tiger, and check that big foot's slam collider starts disabled. Those checks should hold equally before and after, which is what I want from a rearrangement of this kind.

@@ -11,6 +11,12 @@
 		const int StarCount = 32;
 		const float StarsFromX = 0f, StarSpacing = 3f;
 
+		/// <summary>The objects the mounts spawn: each is registered under its path here, and its mount loads it from there.</summary>
+		const string CamelGooPath = "Prefabs/Mounts/CamelGoo";
+		const string YellowBirdBombPath = "Prefabs/Mounts/YellowBirdBomb";
+		const string TigerFirePatchPath = "Prefabs/Mounts/TigerFirePatch";
+		const string BlueDragonIcePatchPath = "Prefabs/Mounts/BlueDragonIcePatch";
+
 		public static void Register()
 		{
 			// Every racer rides its mount's prefab (hidden until mounted): the monster's own Mount class, by evolution.
@@ -19,24 +25,24 @@
 				for (int evolution = 1; evolution <= 3; evolution++)
 					Engine.RegisterPrefab("Prefabs/Mounts/Mount" + monster + evolution, root => MountPrefab(root, mountClass));
 			}
-			Engine.RegisterPrefab("Prefabs/Mounts/CamelGoo", root => {
+			Engine.RegisterPrefab(CamelGooPath, root => {
 				Trigger(root, 1.5f);
 				MountCamelGoo goo = root.AddComponent<MountCamelGoo>();
 				goo.padScript = root.AddComponent<StagePads>();
 			});
-			Engine.RegisterPrefab("Prefabs/Mounts/YellowBirdBomb", root => {
+			Engine.RegisterPrefab(YellowBirdBombPath, root => {
 				Trigger(root, 1f);
 				MountYellowBirdBomb bomb = root.AddComponent<MountYellowBirdBomb>();
 				bomb.explosionCollider = Trigger(root, 6f);
 				bomb.explosionCollider.enabled = false;
 			});
-			Engine.RegisterPrefab("Prefabs/Mounts/TigerFirePatch", root => {
+			Engine.RegisterPrefab(TigerFirePatchPath, root => {
 				Trigger(root, 1.5f);
 				MountTigerFirePatch patch = root.AddComponent<MountTigerFirePatch>();
 				patch.destroyScript = root.AddComponent<AutoDestroyObject>();
 				patch.firePS = new[] { Scenes.Part<ParticleSystem>(root.transform, "firePS") };
 			});
-			Engine.RegisterPrefab("Prefabs/Mounts/BlueDragonIcePatch", root => {
+			Engine.RegisterPrefab(BlueDragonIcePatchPath, root => {
 				Trigger(root, 1.5f);
 				root.AddComponent<StagePads>();
 			});
@@ -56,37 +62,67 @@
 			attack.size = new Vector3(5f, 4.5f, 20f);
 			Mount mount = (Mount)root.AddComponent(mountClass);
 			if (mount is MountBigFoot) {
-				MountBigFoot bigFoot = (MountBigFoot)mount;
-				bigFoot.slamCollider = Trigger(root, 10f);
-				bigFoot.slamCollider.enabled = false;
+				BigFootParts(root, (MountBigFoot)mount);
 			} else if (mount is MountTriceratops) {
-				MountTriceratops triceratops = (MountTriceratops)mount;
-				triceratops.bigCollider = Trigger(root, 10f);
-				triceratops.smallCollider = Trigger(root, 6f);
+				TriceratopsParts(root, (MountTriceratops)mount);
 			} else if (mount is MountCamel) {
-				MountCamel camel = (MountCamel)mount;
-				camel.weaponPrefab = Resources.Load("Prefabs/Mounts/CamelGoo") as GameObject;
-				camel.FirePosition = Place(root, "FirePosition", -1.5f, 3f);
-				camel.weaponsToCreate = 5;
-				camel.mountDoesSlowAttack = true;
+				CamelParts(root, (MountCamel)mount);
 			} else if (mount is MountYellowBird) {
-				MountYellowBird bird = (MountYellowBird)mount;
-				bird.YellowBirdBombPrefab = Resources.Load("Prefabs/Mounts/YellowBirdBomb") as GameObject;
-				bird.BombPosition = Place(root, "BombPosition", 0f, 4f);
-				bird.bombsToCreate = 3;
+				YellowBirdParts(root, (MountYellowBird)mount);
 			} else if (mount is MountTiger) {
-				MountTiger tiger = (MountTiger)mount;
-				tiger.firePatchPrefab = Resources.Load("Prefabs/Mounts/TigerFirePatch") as GameObject;
-				tiger.patchSpawn = Place(root, "patchSpawn", -1f, 1f);
-				tiger.patchLifetime = 3f;
+				TigerParts(root, (MountTiger)mount);
 			} else if (mount is MountFireDragon) {
 				((MountFireDragon)mount).attackPS = DetachedEffect(root, "attackPS");
 			} else if (mount is MountBlueDragon) {
-				MountBlueDragon blueDragon = (MountBlueDragon)mount;
-				blueDragon.attackPS = DetachedEffect(root, "attackPS");
-				blueDragon.icePatchPrefab = Resources.Load("Prefabs/Mounts/BlueDragonIcePatch") as GameObject;
-				blueDragon.mouthPosition = Place(root, "mouthPosition", 1.5f, 2f);
+				BlueDragonParts(root, (MountBlueDragon)mount);
 			}
+		}
+
+		/// <summary>Big foot: the box of its slam, off at first.</summary>
+		static void BigFootParts(GameObject root, MountBigFoot bigFoot)
+		{
+			bigFoot.slamCollider = Trigger(root, 10f);
+			bigFoot.slamCollider.enabled = false;
+		}
+
+		/// <summary>Triceratops: a big and a small box besides the attack box.</summary>
+		static void TriceratopsParts(GameObject root, MountTriceratops triceratops)
+		{
+			triceratops.bigCollider = Trigger(root, 10f);
+			triceratops.smallCollider = Trigger(root, 6f);
+		}
+
+		/// <summary>Camel: its goo and the place it comes from.</summary>
+		static void CamelParts(GameObject root, MountCamel camel)
+		{
+			camel.weaponPrefab = Resources.Load(CamelGooPath) as GameObject;
+			camel.FirePosition = Place(root, "FirePosition", -1.5f, 3f);
+			camel.weaponsToCreate = 5;
+			camel.mountDoesSlowAttack = true;
+		}
+
+		/// <summary>Yellow bird: its bombs and the place they come from.</summary>
+		static void YellowBirdParts(GameObject root, MountYellowBird bird)
+		{
+			bird.YellowBirdBombPrefab = Resources.Load(YellowBirdBombPath) as GameObject;
+			bird.BombPosition = Place(root, "BombPosition", 0f, 4f);
+			bird.bombsToCreate = 3;
+		}
+
+		/// <summary>Tiger: its fire patches, the place they come from and how long they last.</summary>
+		static void TigerParts(GameObject root, MountTiger tiger)
+		{
+			tiger.firePatchPrefab = Resources.Load(TigerFirePatchPath) as GameObject;
+			tiger.patchSpawn = Place(root, "patchSpawn", -1f, 1f);
+			tiger.patchLifetime = 3f;
+		}
+
+		/// <summary>Blue dragon: its attack effect, its ice patch and its mouth.</summary>
+		static void BlueDragonParts(GameObject root, MountBlueDragon blueDragon)
+		{
+			blueDragon.attackPS = DetachedEffect(root, "attackPS");
+			blueDragon.icePatchPrefab = Resources.Load(BlueDragonIcePatchPath) as GameObject;
+			blueDragon.mouthPosition = Place(root, "mouthPosition", 1.5f, 2f);
 		}
 
 		/// <summary>
